When more enemies stand in the hornet nest's landing area than there are hornets, the hornets go to whichever enemies happen to come first in the target list. Enemies right at the impact point can be skipped while ones at the edge get a hornet. Designers want an opt-in setting that sends the hornets to the enemies closest to where the nest lands. Current behaviour stays the default.

SkillPass2 loops over skillTargets.GetEnemyTargets(hero.layer) by index and stops handing out hornets once i reaches hornets.Count. Each accepted enemy goes into affectedTargets, gets the looping sounds[2] clip on its soundEffect source, and has a hornet parented at its origin. Which enemies win depends only on the order of that list. The order probably comes from how SkillTargets collects colliders, so it has nothing to do with where the nest actually lands. The existing comment admits it: with 10 enemies and 8 hornets, only the first 8 are affected. The loop also asks for the target list again on every iteration, and again when it adds each entry.

My plan is to take one local copy of the enemy targets and, when the new public flag is set and there are more enemies than hornets, sort that copy by squared distance to the landing point. The rest of the loop then reads from the copy. The landing point is already in the target field, which SkillPass1 sets from skillPosition.tmpLocation before the flight tween that ends in SkillPass2, so there is nothing new to track.

I considered sorting only the first hornets.Count picks, or leaving SkillTargets alone and only reordering inside this script. Sorting the local copy is the smallest change, and it leaves SkillTargets and the other skills that share it untouched. I copy with the same Count and indexer the file already uses, so I don't depend on the exact collection type GetEnemyTargets returns. I copy target into a local before the comparison so the comparer doesn't read the field during the sort. Squared magnitude is enough for ordering and avoids square roots.

Edge cases. The flag defaults to false. In that case the copy keeps the original order and the loop behaves exactly as before, so the Soultaker kit setup keeps getting today's behaviour. When enemies are no more than hornets, every enemy gets a hornet anyway, so I skip the sort. List.Sort is not stable, so two enemies at the same distance may swap. That only matters when they sit right at the cut-off. ResetScript and the sound fade in Update go through affectedTargets, so they pick up whichever enemies were chosen without any change. The comment above the loop needs to mention the ordering, because "only the first 8" is no longer always true. skill.ApplyHealthOverTime probably still works from SkillTargets directly. That still has to be checked, so this flag governs the hornets and their looping sound, not necessarily the damage set.

For an example, take 8 hornets and 10 enemies. The two nearest to the landing spot, at 1 and 2 units, sit at list indices 8 and 9, and the rest are 5 to 12 units away. Today indices 0 to 7 get hornets and the two nearest get none. With the flag on, the sorted copy puts those two first, and the eight hornets go to the eight closest enemies, dropping the two farthest. With 5 enemies and the flag on, all five get hornets in their original order. A test should pin down both cases, plus the flag-off case where indices 0 to 7 are chosen as before.

@@ -74,6 +74,11 @@
 	/// </summary>
 	public List<Transform> hornets = new List<Transform>();
 	public int maximumHornets = 8;
+	/// <summary>
+	/// When true and there are more enemy targets than hornets, SkillPass2 gives the hornets to
+	/// the enemies closest to the landing spot instead of the first ones in the target list.
+	/// </summary>
+	public bool preferClosestTargets = false;
 	private float hornetHeight = 1.4f;
 	private float movementTime = .6f;
 	private List<GameObject> affectedTargets = new List<GameObject>();
@@ -207,12 +212,24 @@
 			AudioManager.instance.Play (skillPosition.GetComponent<AudioSource> (), skill.sounds[1]);
 		}
 		
+		// The enemy targets are copied once. When preferClosestTargets is set and there are more
+		// enemies than hornets, the copy is ordered by distance to the landing spot.
+		List<GameObject> enemyTargets = new List<GameObject>();
+		for (int i = 0; i < skillTargets.GetEnemyTargets(hero.layer).Count; i++) {
+			enemyTargets.Add (skillTargets.GetEnemyTargets(hero.layer) [i]);
+		}
+		if (preferClosestTargets && enemyTargets.Count > hornets.Count) {
+			Vector3 landing = target;
+			enemyTargets.Sort ((a, b) => (a.transform.position - landing).sqrMagnitude.CompareTo ((b.transform.position - landing).sqrMagnitude));
+		}
+		
 		// affectedTargets is empty here because ResetScript clears it, so affectedTargets[i] is
-		// the entry just added. With 10 enemies and 8 hornets, only the first 8 are affected.
-		for (int i = 0; i < skillTargets.GetEnemyTargets(hero.layer).Count; i++)
+		// the entry just added. With 10 enemies and 8 hornets, only 8 are affected: the first 8
+		// in list order, or the 8 closest to the landing spot when preferClosestTargets is set.
+		for (int i = 0; i < enemyTargets.Count; i++)
 		{
 			if (i < hornets.Count) {
-				affectedTargets.Add (skillTargets.GetEnemyTargets(hero.layer) [i]);
+				affectedTargets.Add (enemyTargets [i]);
 				
 				//loop explosion sound per hornet attak
 				if (skill.sounds [2] != null) {
